The selector given to `SelectNotNullEnumerable` sees only the element, never where that element sits in the source. A caller whose projection depends on position has to count outside the sequence, and that count drifts as soon as the sequence is enumerated a second time. Let callers supply a selector that also receives the element's zero-based source position. Elements whose result is dropped must still count, every enumeration must start again from zero, and so must a successful `Reset`. Sequences built with an element-only selector must yield exactly what they yield today.

The class stores a `Func<TSource, TResult>` and hands it, together with a fresh source enumerator, to its nested `Enumerator`. `MoveNext` pulls elements and calls the delegate with `enumerator.Current` and nothing else, then keeps the result only if it is non-null. So the selector has no idea whether it is looking at the first element or the fortieth. The consumer cannot recover that afterwards either, because dropped results leave no trace in what comes out: the third yielded item may be the third source element or the thirtieth.

The obvious workaround is a counter captured by the lambda, and that goes wrong because of how this type behaves. Each `GetEnumerator` call opens a new source enumerator and reruns the same delegate, so a captured counter carries on from the previous pass. Take the source "a", "b", "c" and a selector that returns null for "b" and otherwise the element joined with `n++`. The first pass gives "a0" and "c2" only if the caller remembers to increment for "b" as well. The second pass gives "a3" and "c5". Two enumerators running interleaved over the same instance share the counter and garble it further.

The position therefore belongs in the enumerator, which is the only object whose lifetime matches one pass. I give `Enumerator` an `index` field that starts at -1 and moves forward once per source element, just before the selector runs. With the same source and a selector of the form `(s, i) => s == "b" ? null : s + i`, the calls receive 0, 1 and 2 and the results are "a0" and "c2". A second enumeration builds a new `Enumerator`, so it produces "a0" and "c2" again.

Counting source positions, and not yielded results, is a deliberate choice. A consumer can already number the yielded items while looping over them, so passing that number in would add little. The source position is the piece of information that filtering destroys, and only the code that sees every element can supply it. That is why the increment happens whatever the selector returns, well before the `item != null` test.

For the public shape I add a second constructor that takes `Func<TSource, int, TResult>`, next to the existing one. The existing constructor keeps its signature and its parameter name. Lambdas with one parameter and lambdas with two bind without confusion. The narrow exceptions are a bare `null` or an anonymous `delegate { ... }` written without a parameter list as the second argument, since both would fit either constructor and stop compiling. The first never worked for a non-empty source, and the second is rare enough that a build will settle it. I give the new parameter its own name, so a named argument also picks a side.

Internally I could turn every element-only selector into an indexed one by wrapping it in a lambda that ignores the position, which would leave a single field and a single path. I decide against it. It adds a second delegate call per element for everybody who does not want positions, and it would make them count too. Counting has a limit: I advance the position in a checked context, so an indexed pass that goes beyond `int.MaxValue` throws an `OverflowException` and does not silently hand out negative positions. An element-only pass over a huge source has no such limit today and should not acquire one.

So both delegates live side by side and exactly one is set. `GetEnumerator` picks the matching `Enumerator` constructor, and a small `Project` method decides which delegate to call. When there is no indexed selector it calls `selector` straight away and leaves `index` untouched, so an element-only selector sees the same calls in the same order as before. `MoveNext` no longer needs its local copy of the selector. The price is one null check per element, which I accept for keeping the loop in one piece.

`Reset` needs care. It clears `Current` and then calls `source.Reset()`, which may throw for sources that cannot rewind. I put `index` back to -1 only after that call returns. If it throws, the source has probably not moved, and a caller who catches the exception and carries on should keep getting true positions and not numbers restarted from zero halfway through. When the rewind succeeds, the next element is position 0 again.

A throwing selector is the other case worth a thought. The position advances before the delegate runs, so if the selector throws on "b" and the caller calls `MoveNext` again, "c" still arrives with 2. Advancing after the call would hand "c" the number that belongs to "b", because the source has already moved past it.

Tests should pin down the positions received, including those for dropped elements, and not merely the results. One should enumerate the same instance twice and expect identical output. Another should rewind a source that supports it, such as a `List<string>` enumerator, and expect zero again, while a third uses an iterator method, catches the exception from `Reset` and checks that counting continues. An existing element-only projection should be run alongside these to show that its output is unchanged.

@@ -2,6 +2,8 @@
  * Lazily projects each source element through a selector and yields only the non-null results.
  * Each GetEnumerator call opens a new source enumerator, so the selector runs again for every
  * element on each enumeration, and disposing the outer enumerator disposes the source one.
+ * The selector may also take the element's zero-based position in the source; positions are
+ * counted per enumerator, so every enumeration starts again from zero.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     {
         private readonly IEnumerable<TSource> source;
         private readonly Func<TSource, TResult> selector;
+        private readonly Func<TSource, int, TResult> indexedSelector;
 
         public SelectNotNullEnumerable(IEnumerable<TSource> source, Func<TSource, TResult> selectPredicate)
         {
@@ -20,8 +23,24 @@
             selector = selectPredicate;
         }
 
+        /// <summary>
+        /// Passes each element's zero-based source position to the selector as well. Elements whose
+        /// result is null still count. Example: source "a", "b", "c" with a selector returning null
+        /// for "b" is called with positions 0, 1 and 2, and yields the results for 0 and 2.
+        /// </summary>
+        public SelectNotNullEnumerable(IEnumerable<TSource> source, Func<TSource, int, TResult> indexedSelectPredicate)
+        {
+            this.source = source;
+            indexedSelector = indexedSelectPredicate;
+        }
+
         public IEnumerator<TResult> GetEnumerator()
         {
+            if (indexedSelector != null)
+            {
+                return new Enumerator(source.GetEnumerator(), indexedSelector);
+            }
+
             return new Enumerator(source.GetEnumerator(), selector);
         }
 
@@ -34,12 +53,20 @@
         {
             private readonly IEnumerator<TSource> source;
             private readonly Func<TSource, TResult> selector;
+            private readonly Func<TSource, int, TResult> indexedSelector;
             private TResult current;
+            private int index = -1;
 
             public Enumerator(IEnumerator<TSource> source, Func<TSource, TResult> selectPredicate)
             {
                 this.source = source;
                 selector = selectPredicate;
+            }
+
+            public Enumerator(IEnumerator<TSource> source, Func<TSource, int, TResult> indexedSelectPredicate)
+            {
+                this.source = source;
+                indexedSelector = indexedSelectPredicate;
             }
 
             public void Dispose()
@@ -54,11 +81,11 @@
             /// </summary>
             public bool MoveNext()
             {
-                var enumerator = source; Func<TSource, TResult> select = selector;
+                var enumerator = source;
 
                 while (enumerator.MoveNext())
                 {
-                    TResult item = select(enumerator.Current);
+                    TResult item = Project(enumerator.Current);
                     if (item != null)
                     {
                         Current = item;
@@ -78,6 +105,24 @@
             {
                 Current = default;
                 source.Reset();
+
+                // Only after the source has really rewound; if it throws, counting carries on.
+                index = -1;
+            }
+
+            /// <summary>
+            /// Runs whichever selector was supplied. The position advances before the indexed selector
+            /// is called, so it stays in step with the source even when the selector throws.
+            /// </summary>
+            private TResult Project(TSource element)
+            {
+                if (indexedSelector == null)
+                {
+                    return selector(element);
+                }
+
+                index = checked(index + 1);
+                return indexedSelector(element, index);
             }
 
             public TResult Current
